When this component cannot build a curve, it says too little. One missing curve gives "Both curves are needed." without saying which one. An empty result gives "The two views give no curve." even when the view vectors are parallel or the curves lie entirely apart. A vector input that delivers no value is replaced silently, and so are two absent curves, which give way to built-in samples. Each case should tell the user which input is at fault, or what stands in for it. Computed curves and the points where solving stops must stay as they are.

The weak point here is what the component tells someone whose inputs do not work. The two warnings in SolveInstance are accurate but leave the user guessing, and two other situations pass with no message at all. I want every one of these cases to name the input involved, without touching what is computed when the inputs are good.

The first silent case is the vectors. The results of da.GetData for inputs 2 and 3 are thrown away, while the results for the two curves are kept in e0 and e1. If a vector input delivers nothing, probably because a null item arrives in its data, the local variable keeps whatever it held before and the solve carries on with it. The user then sees a curve built from a direction they never gave. I keep that fallback, since stopping would take away a result people get today, but I report it as a warning. The message prints the vector itself instead of a fixed axis name, so it stays true if the starting value is ever changed.

The second silent case is the sample pair. When both e0 and e1 are false, crvFront and crvTop take the place of the inputs. On a freshly placed component that is helpful, but when two wired curves both fail to arrive, the output is a curve unrelated to the user's model. A remark is the right level: nothing is wrong with an unwired component, so a warning would be too loud, yet the origin of the result ought to be readable.

The warning for a single missing curve is simple to improve. The branch is entered when either variable is null, so the test that picks the name only has to look at curveA. With curveA supplied and curveB empty, the present text is "Both curves are needed."; the new text is "Both curves are needed: curveB has no data." If both were somehow null at that point, curveA would be named first and curveB on the next solve, which I accept because the sample branch already covers the case where neither input delivers.

The empty result needs more thought, because several causes end in the same sentence. A vector may have no length or be invalid. The two vectors may be parallel, so there is really only one view. Or the curves may not line up. That last one follows from the geometry: each curve can slide only along its own view direction, so its position along the axis square to both directions is fixed. If the two extents on that axis do not overlap, no point in space can satisfy both views, whatever the tolerance settings do.

I considered rejecting parallel or zero vectors before the curve is computed, which is the more familiar shape. I decided against it because I cannot be sure that every such input fails today, and a check placed in front could refuse something that currently yields a curve. Running the explanation only inside the branch where views is null or empty means it can never change an outcome, only describe one. The original sentence stays at the front of the message, so the wording people know is still there.

For the extents I take the cross product of the two vectors as the normal of a plane and ask each curve for its bounding box in that plane's coordinates. The Z ranges of the two boxes are then the extents I need. A box that is somewhat loose does no harm: if even loose boxes are separated, the curves certainly are. The order of the checks matters as well, because a zero or parallel pair has no usable cross product, so those must return before the plane is built.

Take curveA as a line from (0,0,0) to (10,0,0) and curveB as a line from (20,0,0) to (30,0,5), with vectors (0,0,1) and (0,1,0). The cross product is (-1,0,0), so the extents are -10 to 0 and -30 to -20, and the gap is -10 minus -20, which is 10. If the views give nothing, the present text is only "The two views give no curve."; the new text goes on to say that curveA and curveB are 10 units apart along the direction square to both views. With vectors (0,0,1) and (0,0,2) it says instead that the vectors are parallel.

Boundaries deserve care. Extents that merely touch give a gap of 0, which is not greater than the document tolerance, so they are not called apart. When none of the checks finds a cause, I do not want to invent one, so the last sentence only suggests checking that each curve is paired with its own vector. The parallel check uses the document angle tolerance and treats opposite directions as parallel too, which is correct for a view.

A test should pin the message for each cause: either curve missing, either vector zero, parallel and opposite vectors, separated extents, and touching extents falling through to the general hint. It should also confirm that the sample pair produces a remark and still outputs a curve, that a vector input without a value produces a warning and still solves, and that a valid pair of views adds none of these messages.

@@ -101,18 +101,24 @@
             // e0 and e1 record whether each optional curve input produced data.
             bool e0 = da.GetData(0, ref curveA);
             bool e1 = da.GetData(1, ref curveB);
-            da.GetData(2, ref vectorA);
-            da.GetData(3, ref vectorB);
-
-            // If only one curve is supplied, the component reports a warning and stops.
+            // A vector input without a value leaves the local unchanged, so the message shows what
+            // is used in its place.
+            if (!da.GetData(2, ref vectorA))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "vectorA has no value; " + vectorA + " is used instead.");
+            if (!da.GetData(3, ref vectorB))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "vectorB has no value; " + vectorB + " is used instead.");
+
+            // If only one curve is supplied, the component warns which one is missing and stops.
             if (!e0 & !e1)
             {
                 curveA = crvFront;
                 curveB = crvTop;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "curveA and curveB have no data; built-in sample curves are used.");
             }
             if (curveA == null || curveB == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both curves are needed.");
+                string missing = curveA == null ? "curveA" : "curveB";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both curves are needed: " + missing + " has no data.");
                 return;
             }
 
@@ -129,7 +135,8 @@
 
             if (views == null || views.Length == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The two views give no curve.");
+                string reason = ExplainNoCurve(curveA, curveB, vectorA, vectorB);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The two views give no curve. " + reason);
                 return;
             }
 
@@ -202,6 +209,37 @@
 
 
 
+        /// <summary>
+        /// Says which input most likely kept the two views from giving a curve. It is called only
+        /// after CreateCurve2View returned nothing, so it never refuses input that does work.
+        /// </summary>
+        private string ExplainNoCurve(Rhino.Geometry.Curve curveA, Rhino.Geometry.Curve curveB, Vector3d vectorA, Vector3d vectorB)
+        {
+            if (!vectorA.IsValid || vectorA.IsTiny())
+                return "vectorA has no direction.";
+            if (!vectorB.IsValid || vectorB.IsTiny())
+                return "vectorB has no direction.";
+
+            // IsParallelTo gives 1 for parallel, -1 for opposite and 0 for anything else.
+            if (vectorA.IsParallelTo(vectorB, DocumentAngleTolerance()) != 0)
+                return "vectorA and vectorB are parallel; two different view directions are needed.";
+
+            // Each curve can slide only along its own view direction, so its extent along the axis
+            // square to both directions is fixed. The two extents must overlap for a curve to exist.
+            var across = new Plane(Point3d.Origin, Vector3d.CrossProduct(vectorA, vectorB));
+            BoundingBox boxA = curveA.GetBoundingBox(across);
+            BoundingBox boxB = curveB.GetBoundingBox(across);
+
+            // Positive when the extents are apart, zero when they touch, negative when they overlap.
+            double gap = Math.Max(boxA.Min.Z, boxB.Min.Z) - Math.Min(boxA.Max.Z, boxB.Max.Z);
+            if (gap > DocumentTolerance())
+                return "curveA and curveB are " + gap.ToString("G4") + " units apart along the direction square to both views, so they never meet.";
+
+            return "Check that curveA is the view along vectorA and curveB the view along vectorB.";
+        }
+
+
+
         private double[] ParseDashPattern(string pattern)
         {
             if (string.IsNullOrWhiteSpace(pattern)) return null;
